Pointing the seed panel at another piece of furniture while it is still open builds the whole seed list again on top of the existing one. Each time costs another full set of row objects, and the old ones stay behind. Re-targeting an open panel should be cheap: one row per allowed seed, with the bag count up to date and newly allowed seeds still appearing.

Every pass through the loop in Init does the full work for each seed whose level is not above homeLevel. It sets the icon, fills the name, cost and count on the template, instantiates a clone and hooks up its listeners. Nothing records that a row for that seed already exists. Both FurniturePlant and the plantation code go through SeedPanel.OpenWith with an area and a uid, so the same panel can probably be given new data while it is still open. Each such call then pays for a complete set of clones. The earlier set is never touched again, yet it remains in the hierarchy to be drawn and laid out.

Take two allowed seeds, with five of the first in the bag. The first pass makes two rows, and the first row's count reads "5". If the count has dropped to 3 when the second pass runs, the present lines instantiate two more, giving four rows: one pair with "5" and one with "3" for the same seed. A third pass gives six. With the new lines the second pass finds both item ids in rowCountLabels, writes "3" into the existing label and instantiates nothing, so there are two rows after the first, second and third pass alike.

The obvious alternative is to destroy the old clones and build again. That cures the pile-up but keeps the expensive part, the instantiation and icon setup, on every call. Skipping Init entirely once the list exists would be cheaper still, but it would freeze the bag counts and miss a seed that a higher home level has since allowed. Name, icon and cost all come from config, and the button listener's parameter is just the item id, so the count is the only thing in a row that needs writing again. Keeping the count label per item id is therefore enough, and I don't need a separate row class.

The count has to be read before the template is filled, because both branches use it; it is still looked up by cfgPlant.id. A seed that becomes allowed later is absent from the dictionary, so it takes the cloning branch as it does today. Should the home level ever fall, an existing row stays in place, just as earlier clones stay now; I leave that alone. The dictionary is an instance field, so a freshly created panel starts with it empty and builds its rows in full.

A test should open the panel, note the number of rows, call OpenWith again with a different uid and expect the same number. It should also change the bag count between the two calls and expect the existing row to show the new figure. One thing still to be checked is that planting after the second call uses the second uid, since the reused button carries only the item id.

@@ -59,6 +59,11 @@
 
     bool setData = false;
 
+    // The count label of every seed row cloned so far, by item id. Init runs again when an open
+    // panel is given other furniture, and then refreshes these rows instead of cloning them anew.
+    readonly System.Collections.Generic.Dictionary<int, UILabel> rowCountLabels =
+        new System.Collections.Generic.Dictionary<int, UILabel>();
+
     void Init() {
         // Guards against building before both the UI resources and SetData are ready, or after the
         // panel has closed.
@@ -78,11 +83,19 @@
             // A seed is listed only when its plant config level is not above the player's home
             // level.
             if (cfgPlant.level <= homeLevel) {
+                // The bag count is looked up by the plant config id.
+                string count = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(cfgPlant.id).ToString();
+                UILabel rowCountLabel;
+                if (rowCountLabels.TryGetValue(cfgitems[i].id, out rowCountLabel)) {
+                    // Name, icon and cost come from config and the listeners carry only the item
+                    // id, so the count is all that can differ in an existing row.
+                    rowCountLabel.text = count;
+                    continue;
+                }
                 UIResourPath.SetAllIcon(ResourceType.Item, spIcon, cfgitems[i].iconPath.ToString());
                 lblName.text = cfgitems[i].name;
                 string price = cfgPlant.price.ToString();
-                // The bag count is looked up by the plant config id.
-                lblCount.text = Singleton<Goods.BackpackInfoManager>.Instance.GetItemCountInBag(cfgPlant.id).ToString();
+                lblCount.text = count;
                 price += RoleDefine.GetNameOfWealthyUseType(cfgPlant.buy_type);
                 lblCost.text = price;
                 GameObject item = GameObject.Instantiate(transItemClone.gameObject);
@@ -100,6 +113,7 @@
                 itemEvent = UIEventListener.Get(item.transform.Find("Btn").gameObject);
                 itemEvent.parameter = (ushort)cfgitems[i].id;
                 itemEvent.onClick = ClickBtnSeedHandler;
+                rowCountLabels[cfgitems[i].id] = item.transform.Find("LblCount").GetComponent<UILabel>();
             }
         }
     }
